The offline tests switch the app offline by setting NORRANEX_OFFLINE and clear it again by hand a few lines later. If an assertion between those two calls fails, the clearing never runs. The variable then stays set for the rest of the process, and later tests in the Phone collection run offline and fail for reasons unrelated to what they check. Offline mode should end on its own when an offline step ends, even on failure, and it should put back whatever value was there before. The suite should also check that Learn more and Help work again once the connection returns.

Two of the three offline steps in this class follow one pattern. It calls Environment.SetEnvironmentVariable("NORRANEX_OFFLINE", "1"), runs one or more steps and asserts on them, then calls SetEnvironmentVariable with null. This happens once in OfflineLearnMoreAndHelpShowNoInternetConnection and once in SettingsAreKeptAcrossARestartAndSignOutThenSignInWorks. The header comment makes it a rule: tests that set the offline variable clear it again before a step that needs the network.

The rule only holds while every assertion passes. xUnit reports a failed Assert.Contains by throwing. Take the Learn more step. If s.Run("tap Learn more") ever returns text without "No Internet Connection", the exception leaves the method before the null assignment runs. NORRANEX_OFFLINE stays "1" for the whole test process. The class belongs to the "Phone" collection, so its tests share one process and run one after another. The next test to call Start then probably gets an offline app. It fails at a point that has nothing to do with the original fault, and the real cause is buried under a chain of unrelated failures.

The Help part of the same test is worse. After it sets "1" for Help, no line clears the variable at all. Those assertions are the last lines of the method, so even a passing run leaves the process offline. Any test that runs after OfflineLearnMoreAndHelpShowNoInternetConnection in the same collection inherits that. The fact that the other tests pass probably depends on the run order, not on the code.

What I want is a scope that sets the variable on entry and restores it on exit however the block ends. In C#, that means a small IDisposable used with using. I will add a private nested OfflineScope class. Its constructor reads the current value of NORRANEX_OFFLINE, keeps it, and sets "1". Its Dispose writes the kept value back. A static Offline() method returns a new scope, so each offline step reads as using (Offline()) { ... }. The variable name appears in one constant inside the scope instead of in five string literals.

I restore the previous value rather than writing null. If someone starts the whole test run with NORRANEX_OFFLINE already set, the current code clears it after the first offline step and quietly changes the environment for the rest of the run. Restoring what was found leaves the process as it was. In the normal case the variable is unset before the scope, so the kept value is null and Dispose writes null. That is exactly what the present lines do on success. Nested scopes would also unwind correctly, because each one puts back the value it saw on entry. None of the tests nest them, but nesting does not break anything.

The file suggests some alternatives. I could wrap each offline block in try/finally. That fixes the leak but repeats the same five lines in three places, and it leaves the same easy-to-drop clean-up that caused the problem. I could make PhoneSession clear the variable in its Dispose. But PhoneSession lives elsewhere and probably knows nothing about this variable. Its Dispose also runs only at the end of a test, while these tests need to go back online in the middle, for the terms and sign-in and for the restart in the Settings test. A class fixture would be too coarse for the same reason. A scope per step fits how the tests already think about offline: a window around a few steps.

The order of steps stays the same. In the Learn more case the old code cleared the variable and then ran "answer OK" together with the terms and sign-in. The new code ends the scope after the Learn more assertion and then runs "answer OK" and the sign-in steps online, in one Run call as before. In the Settings test the old lines cleared the variable before s.Run("answer OK"). Now the scope closes after the assertion on "menu", "tap Inventory List", "menu", "tap Settings", and "answer OK" follows outside it. The app sees the same online/offline state at every step as before. The Help block at the end of the first offline test now sits inside a scope too, so the test leaves the process online when it finishes.

The comments inside those tests also change. "The variable is set only after Start" becomes "Offline is entered only after Start". The comment about clearing the variable so the terms and sign-in can complete now says that the steps run back online. The Settings comment about offline reporting the lost connection moves inside the using block unchanged. The header comment describing the manual clear-before-network rule would become false, so I rewrite it to say that offline steps run inside an Offline() scope that puts the variable back even when an assertion fails.

With the leak fixed, I also want the suite to show that going offline does not stick inside the app itself. The current tests show that offline Learn more and offline Help report "No Internet Connection". None of them checks that the same action works again once the connection returns, and that is the behaviour the scope makes safe to test. I will add two cases that use only outputs the file already relies on.

The first, LearnMoreOpensTheBrowserOnceTheConnectionIsBack, starts a fresh session and taps Learn more offline, expecting "No Internet Connection". It answers OK once back online and taps Learn more again, expecting "Browser opens https://". The test FirstStartShowsGetStartedUntilTheTermsAreAccepted already shows that text for an online tap. The second, HelpLoadsOnceTheConnectionIsBack, starts from a signed-in session. It opens Help offline, expecting "No Internet Connection" and no "web: https://". After answering OK online, it opens Help through the menu again and expects "web: https://", which is what MenuOpensEachPage shows for an online Help. I place it right after MenuOpensEachPage because it exercises the same menu entry.

An example makes the difference concrete. Suppose Learn more ever rendered its page offline. Today the exception fires with NORRANEX_OFFLINE equal to "1". Every later Start in the collection probably loads offline, so unrelated tests such as TermsThenSignInShowTheInventoryListAndTheNextStartGoesStraightThere fail on "Login Required" or "== Inventory List ==". With the scope, the exception still fails OfflineLearnMoreAndHelpShowNoInternetConnection. But Dispose runs as the using block unwinds, the variable goes back to null, and the next test starts online. Only the test that found the fault is red.

A second example is a normal passing run of the first offline test. Today it ends with NORRANEX_OFFLINE set to "1", because nothing clears it after Help. With the scope, the variable is null again when the method returns, the same state it was in when the test began.

The scope is deliberately small and private to this class. It uses only Environment and IDisposable from System, which the file already imports, so no new import is needed. It has no Dispose guard or other extras, because each scope is created and disposed exactly once by its using statement. No assertion is dropped or loosened. Every existing Contains and DoesNotContain keeps its text and its step, and the new cases only add checks.

@@ -2,8 +2,9 @@
  * Walks the first-run flow and the main menu: the Get Started page, accepting the terms, sign-in,
  * Settings and Help, including offline behaviour switched through NORRANEX_OFFLINE. Each test
  * starts its own PhoneSession. Start relaunches the app on the same device state, so what a second
- * Start shows reveals what was kept. Tests that set the offline variable clear it again before a
- * step that needs the network.
+ * Start shows reveals what was kept. Tests go offline only inside an Offline() scope, which puts
+ * the variable back when it ends, even when an assertion in it fails, so no later step or test
+ * runs offline by mistake.
  */
 using System;
 using Xunit;
@@ -36,18 +37,36 @@
         {
             using var s = new PhoneSession();
             s.Start();
-            // The variable is set only after Start, so the first page loads online.
-            Environment.SetEnvironmentVariable("NORRANEX_OFFLINE", "1");
-            Assert.Contains("No Internet Connection", s.Run("tap Learn more"));
-
-            Environment.SetEnvironmentVariable("NORRANEX_OFFLINE", null);
-            // The variable is cleared so the terms and sign-in can complete before going offline
-            // again for Help.
+            // Offline is entered only after Start, so the first page loads online.
+            using (Offline())
+            {
+                Assert.Contains("No Internet Connection", s.Run("tap Learn more"));
+            }
+
+            // Back online, the terms and sign-in can complete before going offline again for
+            // Help.
             s.Run("answer OK", "tap Get Started", "toggle I agree", "tap Continue", "answer Continue");
-            Environment.SetEnvironmentVariable("NORRANEX_OFFLINE", "1");
-            var help = s.Run("menu", "tap Help");
-            Assert.Contains("No Internet Connection", help);
-            Assert.DoesNotContain("web: https://", help);
+            using (Offline())
+            {
+                var help = s.Run("menu", "tap Help");
+                Assert.Contains("No Internet Connection", help);
+                Assert.DoesNotContain("web: https://", help);
+            }
+        }
+
+        [Fact]
+        public void LearnMoreOpensTheBrowserOnceTheConnectionIsBack()
+        {
+            using var s = new PhoneSession();
+            s.Start();
+            using (Offline())
+            {
+                Assert.Contains("No Internet Connection", s.Run("tap Learn more"));
+            }
+
+            // Dismissing the message and tapping again online opens the page as usual.
+            s.Run("answer OK");
+            Assert.Contains("Browser opens https://", s.Run("tap Learn more"));
         }
 
         [Fact]
@@ -94,6 +113,22 @@
         }
 
         [Fact]
+        public void HelpLoadsOnceTheConnectionIsBack()
+        {
+            using var s = new PhoneSession().SignedIn();
+            using (Offline())
+            {
+                var help = s.Run("menu", "tap Help");
+                Assert.Contains("No Internet Connection", help);
+                Assert.DoesNotContain("web: https://", help);
+            }
+
+            // Once online again, Help shows its web page through the menu.
+            s.Run("answer OK");
+            Assert.Contains("web: https://", s.Run("menu", "tap Help"));
+        }
+
+        [Fact]
         public void SettingsAreKeptAcrossARestartAndSignOutThenSignInWorks()
         {
             using var s = new PhoneSession().SignedIn();
@@ -111,11 +146,12 @@
             Assert.Contains("[11] switch: off", settings);
 
             // Opened offline, Settings cannot read the owners; the shared-folder choice stays.
-            Environment.SetEnvironmentVariable("NORRANEX_OFFLINE", "1");
-            // Settings opened offline reports the lost connection; the next lines show the
-            // shared-folder switch is still on after a restart.
-            Assert.Contains("No Internet Connection", s.Run("menu", "tap Inventory List", "menu", "tap Settings"));
-            Environment.SetEnvironmentVariable("NORRANEX_OFFLINE", null);
+            using (Offline())
+            {
+                // Settings opened offline reports the lost connection; the next lines show the
+                // shared-folder switch is still on after a restart.
+                Assert.Contains("No Internet Connection", s.Run("menu", "tap Inventory List", "menu", "tap Settings"));
+            }
             s.Run("answer OK");
             s.Start();
             Assert.Contains("[6] switch: on", s.Run("menu", "tap Settings"));
@@ -139,5 +175,28 @@
             // Continuing the prompt signs in, and link 3 turns back into Sign Out.
             Assert.Contains("[3] link: Sign Out", s.Run("answer Continue"));
         }
+
+        private static OfflineScope Offline() => new OfflineScope();
+
+        /// <summary>
+        /// Sets NORRANEX_OFFLINE for as long as it is held and puts back the value that was there
+        /// before, so a failing assertion cannot leave later steps or tests offline.
+        /// </summary>
+        private sealed class OfflineScope : IDisposable
+        {
+            private const string Variable = "NORRANEX_OFFLINE";
+            private readonly string previous;
+
+            public OfflineScope()
+            {
+                previous = Environment.GetEnvironmentVariable(Variable);
+                Environment.SetEnvironmentVariable(Variable, "1");
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(Variable, previous);
+            }
+        }
     }
 }
